RessourceManager groups its entries under id1, but callers can only remove one id1/id2 pair at a time. To release everything that belongs to one id1, they have to keep their own list of every id2 used there, and a forgotten one keeps its data alive. The manager also cannot say how many entries an id1 holds.

Please let callers drop all entries of one id1 in a single call, which reports how many went, and ask how many an id1 currently has. An id1 without entries should count as zero in both cases, not as an error. Existing behaviour stays as it is.

The store is a dictionary of dictionaries: the outer key is id1, the inner one id2, and the inner dictionary is created the first time an id1 is used. So the manager already holds each group as one object. The public surface does not reflect that. ExistsEntry and RemoveEntry with a SmartPin both pass on pin.Id1 and pin.Id2, and the only count is RessourceCount, which covers the whole manager.

The cost falls on whoever wants to release a group. They must remember each id2 and call RemoveEntry for each. If they lose track of one, its slot stays in the inner dictionary, the inner dictionary stays in the outer one because it is only dropped at Count == 0, and the data is never destroyed until the manager itself goes. For managers holding images, which this program has, that is probably real memory.

I add RemoveEntries(int id1), which works on the inner dictionary directly, and GetRessourceCount(int id1), which reads its Count. The alternative is to expose the id2 keys and let callers loop over RemoveEntry, but removing while enumerating a live key collection is fragile, and each caller would need to copy the keys first. Handing out the inner dictionary is worse, since callers could then change it without ressourceCount following.

Take entries (1,1), (1,2), (1,3) and (2,1), so RessourceCount is 4. Today, emptying id1 1 takes three RemoveEntry calls, each running ressourceCount-- once, and the inner dictionary disappears with the last one. With the new method, RemoveEntries(1) returns 3 and RessourceCount goes from 4 to 1 in one step, while (2,1) is untouched. GetRessourceCount(1) gives 3 before that call and 0 after it. For an id1 never used, say 7, both methods return 0 and the manager is unchanged.

Returning 0 for an unknown id1 is a deliberate choice. Removing a named pair that is not there points to a mistake by the caller, but clearing a group that happens to be empty is an ordinary situation, and the return value still tells the two apart. An inner dictionary that exists but holds nothing also gives 0, and RemoveEntries then drops that leftover as well. I return ulong because RessourceCount is ulong. The cast from Count is needed in any case, as C# does not subtract an int variable from a ulong.

Order matters inside RemoveEntries. I take the group out of the outer dictionary and lower the count first, then call Destroy on each slot. Destroy disposes data that is IDisposable, so foreign code may run there and may throw. If I destroyed first, an exception halfway would leave slots with destroyed data still reachable through the manager. With the group detached, the manager and its count agree whatever happens. It also means that disposing code which adds an entry under the same id1 gets a fresh inner dictionary and does not disturb the loop. The price is that after an exception the remaining slots of that group are not destroyed; I accept this, because swallowing or collecting exceptions would hide the failure.

Slots that callers still hold are destroyed too, so the comment in the method says so. Two existing comments need to follow: the one on the Ressources field names RemoveEntry as the only way an inner dictionary is dropped, and the file header describes removal and counting without groups. The signatures and bodies that callers use now stay as they are, so the existing calls with a pin or with two ids compile and act as before. I leave out a SmartPin overload, since a pin names a pair and ignoring its Id2 would mislead.

A test should fill two id1 groups with MemoryStream data, remove one, and check the returned number, RessourceCount, GetRessourceCount for both groups, that the removed streams are disposed, and that the other group's stream still works. It should also pin the zero results for an unused id1, and that AddEntry works again under an id1 that has just been cleared. A last case worth having is data whose Dispose throws: the exception should reach the caller, and the group should be gone with the count lowered.

@@ -3,7 +3,8 @@
  * overloads that unpack the pair. An entry is either created with data and a version, or created
  * empty and filled through DefaultUpdater.Validate. GetEntry creates missing entries the second
  * way. Removing an entry or disposing the manager destroys the slot data, disposing it when it is
- * IDisposable. RessourceCount tracks the number of entries.
+ * IDisposable. RemoveEntries does this for all entries that share an id1. RessourceCount tracks
+ * the number of entries, and GetRessourceCount gives the number below a single id1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// An inner dictionary is created the first time an id1 is used, and RemoveEntry drops it
-        /// once it is empty.
+        /// once it is empty. RemoveEntries drops it together with all of its entries.
         /// </summary>
         private Dictionary<int, Dictionary<int, RessourceSlot<T>>> Ressources;
 
@@ -144,6 +145,18 @@
             return ExistsEntry(pin.Id1, pin.Id2);
         }
 
+        /// <summary>
+        /// Number of entries below id1, or 0 if there are none. Never creates an entry.
+        /// </summary>
+        public ulong GetRessourceCount(int id1)
+        {
+            Dictionary<int, RessourceSlot<T>> entries;
+            if (!Ressources.TryGetValue(id1, out entries))
+                return 0;
+
+            return (ulong)entries.Count;
+        }
+
         public RessourceSlot<T> GetEntry(int id1, int id2)
         {
             // A missing entry is created through AddEntry(id1, id2), which throws
@@ -179,6 +192,31 @@
             ressourceCount--;
         }
 
+        /// <summary>
+        /// Removes every entry below id1 and returns how many there were. An id1 without entries is
+        /// not an error here and gives 0.
+        /// </summary>
+        public ulong RemoveEntries(int id1)
+        {
+            Dictionary<int, RessourceSlot<T>> entries;
+            if (!Ressources.TryGetValue(id1, out entries))
+                return 0;
+
+            // The entries leave the manager before their data is destroyed. If Destroy throws, the
+            // manager holds no destroyed slots and the count is still right.
+            ulong removed = (ulong)entries.Count;
+            Ressources.Remove(id1);
+            ressourceCount -= removed;
+
+            // The data is destroyed even if callers still hold references to the slots.
+            foreach (RessourceSlot<T> slot in entries.Values)
+            {
+                slot.Destroy();
+            }
+
+            return removed;
+        }
+
         public void RemoveEntry(SmartPin pin)
         {
             RemoveEntry(pin.Id1, pin.Id2);
